The readable sentence for an aggregate command hides renamed group-by columns. Grouping on Dept with the output column called Department reads exactly like grouping on Dept with the name kept, so someone reviewing the command cannot tell what the resulting column will be called. Sums, counts and the other functions already state their output name.

When the output name of a group-by entry differs from the column it groups on, or the entry groups on a computed expression, the sentence should give that name in the same "as" form. Group-by entries that keep their column's name, with or without a data set prefix, must read as they do today.

The sentence is built by a local function in ToString that formats one entry at a time. After the function name and the argument have been written, a switch on aggregate.Function returns immediately for GroupBy, before the code that appends "as" and the destination column. Every other function falls through to that code. So a group-by entry never reports its destination, whatever that destination is.

Dropping the name is sensible in the common case: "Dept as [Dept]" is noise. It is wrong once the two names differ, because the destination is the only place the new name lives. The entry carries both ArgumentExpression and DestinationColumn, so everything needed to tell the cases apart is already at hand. What is missing is the question itself: does this entry give its column another name?

The simplest remedy would be to delete the early return, so that every group-by entry got an "as" clause. I reject that because it changes the text of every ordinary grouping and makes it longer without saying anything new. Instead I keep the early return and make it conditional on the entry not renaming its argument. The renamed case then falls through to the existing "as" code, so the wording and bracketing match the other functions with no second formatting path.

I put the comparison on the entry class as a read-only property, RenamesArgument, because it concerns only that entry's argument and destination. It works on RawExpressionText, which may be a bare name, a bracketed name, or a name with a data set in front, as in the Employees[YearsOfService] example. With no opening bracket, the trimmed text is compared directly with the destination token. With one, the part before the bracket must consist only of letters, digits or underscores, and the part from the bracket on must equal the token in square brackets. An empty prefix passes, which covers the plain bracketed form.

Take a GroupBy entry whose argument text is Dept and whose destination token is Department. Today its fragment is [Dept] and the function returns there. With the new condition, Dept and Department differ, so the fragment becomes [Dept] as [Department]. With destination Dept the two are equal, RenamesArgument is false, and the fragment stays [Dept]. For Employees[Dept] going to Dept, the prefix Employees is a plain name and the rest is [Dept], so nothing is appended there either.

A computed argument such as YEAR([HireDate]) has an opening parenthesis in front of its first bracket, so it counts as renamed and its output name is stated. That is what a reader wants, since the expression does not suggest a column name. The comparison is case-sensitive: dept going to Dept is reported, because the output column really is spelled differently. A prefix containing a space or quotes would not pass as a plain name, so such an entry gets a redundant but true "as" clause; the same probably goes for column names that need escaping inside brackets.

The early return has a side effect I want to keep: for a group-by entry it is reached without touching DestinationColumn. The wizard controls build these entries too, and a half-filled one probably has no destination yet. RenamesArgument therefore answers false when the destination or its name is missing or blank, or when the argument text is empty, so such an entry still takes the early return instead of failing or ending in an empty pair of brackets. The comment above groupByColumns says these entries contribute only their argument text, which stops being true, so it has to change along with the summary at the top.

Tests should pin the sentence for a kept name in bare, bracketed and prefixed form, for a renamed column, for a computed expression, and for a group-by entry with no destination. One mixed command with a renamed and a kept group-by column is worth adding, to show that the comma-separated list still reads properly. Any existing expected text that groups under a different name needs checking, since that output changes on purpose.

@@ -4,7 +4,8 @@
  * out each argument's type and writes it onto the expression. BuildInfo reads those stored types
  * to describe the output columns, so the command's metadata is replaced by one element per entry.
  * Code generation writes an AGGREGATE statement. ToString writes a readable sentence that lists
- * group-by entries first and the remaining entries after them.
+ * group-by entries first and the remaining entries after them. A group-by entry names its
+ * destination column only when that name differs from the column it groups on.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -139,8 +140,8 @@
         {
             StringBuilder atlAggregateBuilder = new StringBuilder();
             var nodes = AggregateFunctions.Nodes;
-            // Group-by entries contribute only their bracketed argument text, because the local
-            // function skips the function name and the "as" clause for them.
+            // Group-by entries contribute their bracketed argument text without the function name.
+            // The local function adds the "as" clause only to those that rename their column.
             var groupByColumns = string.Join(", ", nodes
                 .Where(node => node.Function == AggregateMapFunctionType.GroupBy)
                 .Select(AggregateFunctionString)).SurroundWith(" ");
@@ -187,11 +188,11 @@
                     aggregateFunctionString.Append($"{"AggregateFunction".SurroundWith(BracesEnum.Curly).SurroundWith("$")}");
                 }
 
-                switch (aggregate.Function)
-                {
-                    // GroupBy returns here, so it never gets an "as" destination clause.
-                    case AggregateMapFunctionType.GroupBy:
-                        return aggregateFunctionString.ToString();
+                // A GroupBy that keeps its column's name returns here, because an "as" clause
+                // would only repeat that name.
+                if (aggregate.Function == AggregateMapFunctionType.GroupBy && !aggregate.RenamesArgument)
+                {
+                    return aggregateFunctionString.ToString();
                 }
 
                 string destinationColumn = $"{aggregate.DestinationColumn.TokenWithBraces()}";
@@ -290,6 +291,35 @@
         /// </summary>
         public AtlColumn DestinationColumn { get; init; }
 
+        /// <summary>
+        /// Gets whether the destination column is named differently from the argument. A computed argument
+        /// always counts as renamed, an entry without an argument or a destination name never does.
+        /// </summary>
+        public bool RenamesArgument
+        {
+            get
+            {
+                string argument = ArgumentExpression?.RawExpressionText?.Trim();
+                if (string.IsNullOrEmpty(argument)
+                    || DestinationColumn?.Name is not { } name
+                    || string.IsNullOrWhiteSpace(name.Token))
+                {
+                    return false;
+                }
+
+                int bracketIndex = argument.IndexOf('[');
+                if (bracketIndex < 0)
+                {
+                    return argument != name.Token;
+                }
+
+                // Only a data set name may precede the bracket, as in Employees[YearsOfService].
+                // Anything else there means that the argument is computed.
+                bool isSingleColumn = argument[..bracketIndex].All(c => char.IsLetterOrDigit(c) || c == '_');
+                return !isSingleColumn || argument[bracketIndex..] != $"[{name.Token}]";
+            }
+        }
+
         public override void Accept(AtlVisitor visitor)
         {
             // A null argument is skipped, but DestinationColumn is visited without a null check,
